Names that are plainly different can count as equal. The hash gives any character that is not a letter, digit or separator the same code as one that is, so "Cube(1)" and "Cubed1e" hash alike, and the wrapped value's operators compare nothing but the hash. An ordinary string comparison is no substitute, because it separates "Door_01" from "door-01", which the hash deliberately treats as one name. Please offer a name comparison that keeps the hash's leniency on case and separators but tells everything else apart. Existing hash values and operators must not change.

The hash works on character codes, not on characters. Letters map to 0 to 25 whatever their case, digits to 26 to 35, and '.', '-' and '_' share 36. Everything else falls through to its character value modulo 37. Those remainders run from 0 to 36, exactly the range already in use, so each such character borrows the code of some letter, digit or separator.

That is where the false matches come from. '(' is 40, which leaves 3, the code of 'd'. ')' is 41, which leaves 4, the code of 'e'. "Cube(1)" and "Cubed1e" therefore yield the same sequence of codes, and since the hash is built from codes and positions, the same hash. A space is 32 and stays 32, which is also the code of '6', so "node 1" and "node61" collide in the same way. '$' is 36 and matches an underscore.

These are not the rare accidents that any 32-bit hash allows. They happen every time one of those characters stands where its partner stands in another name. Brackets and spaces are ordinary in Unity object names, so such pairs are quite conceivable in a scene.

RalroTixHashCodeObj makes this easy to trip over. It carries both m_Text and m_TextHashCode, yet its operators look only at the hash, as its own summary admits. The header tells callers who need exact matches to compare the text as well, but a plain string comparison answers a different question: it separates "Door_01" from "door-01", which the hash treats as one name on purpose. Nothing sits between too loose and too strict.

The simplest cure on paper is to give the odd characters codes of their own inside GetByteCode. I don't want that. It would change the hash of every name that contains one of them, and I would have to be certain that no hash is stored in a scene, a prefab or a constant somewhere. It would also only thin the collisions out, because the hash folds its input into 32 bits whatever the codes are. The numbers stay as they are.

Making the operators compare text is tempting too, but their present meaning is documented and other code may lean on it. One pair of them takes a bare uint as well, where there is no second text to look at, so the two forms of == would start to disagree. I leave the operators alone and add a separate method, IsSameName, so that a caller chooses the stricter answer deliberately.

The comparison has to follow the hash's own idea of sameness, and I don't want that idea written down twice. So I split the classification out of GetByteCode into GetNameCode, which returns 0 to 36 for letters, digits and separators and CODE_OTHER for anything else. GetByteCode calls it and applies the modulo only when it gets CODE_OTHER. If someone later adds a fourth separator, the hash and the comparison pick it up together.

CODE_OTHER is -1, which no real code can be. For every input GetByteCode returns what it returns today: 'D' still gives 3 through the letter branch, '(' still gives 3 through the modulo, and '_' still gives 36. The only difference is that the code can now tell which of those values are genuine and which are borrowed.

On top of that, IsSameNameChar accepts two identical characters at once. Otherwise it asks for the first one's name code, refuses if there is none, and compares it with the second one's. '(' against 'd' has no code on the left and is refused; 'd' against '(' compares 3 with -1 and is refused as well, so the order of the arguments does not matter. 'D' against 'd' gives 3 and 3, and '_' against '-' gives 36 and 36.

For whole names, "Cube(1)" against "Cubed1e" is equal today through the operator, while IsSameName runs through the first four letters and stops with false at '('. "Door_01" against "door-01" is equal through the operator and also through IsSameName, whereas an ordinary string comparison would reject it. A name is still never the same as a longer one that starts with it, because the lengths are checked before any character.

Null and empty need a decision. CreateHashCode gives 0 for both, and a RalroTixHashCodeObj that was never filled has null text and a hash of 0. I treat a missing name and an empty one as the same name, so the comparison agrees with the hash there, and either of them against a real name is false. Accented letters get no case folding: 'É' and 'é' have no name code, so they match only themselves. The hash does not fold their case either.

The shape of the overloads follows how names travel through the program. SearchNode receives a text together with its hash, and the component references keep the hash of their object name next to the name, so one form takes two text and hash pairs. It compares the hashes first, which is safe because two names that are the same by these rules always produce the same codes and so the same hash. A differing hash settles the matter without reading the text. The form that takes only texts goes straight to the characters, since computing a hash would cost a full pass anyway. The pair form does trust the caller that each hash belongs to its text, just as the operators trust m_TextHashCode.

No existing caller changes behaviour through this. TimingEvent looks its keys up by hash alone, and it would need the key text at hand before it could use the stricter check; whether it keeps that text still has to be checked, and it is a separate decision. The comments do need attention: the header and the struct summary should point at the new comparison, CreateHashCode should say that equal hashes do not prove equal names, and the remark about the modulo belongs in GetByteCode from now on.

A test should pin both sides. "Cube(1)" and "Cubed1e", "node 1" and "node61", and "a$b" and "a_b" must each have equal hashes and yet not be the same name, in either argument order. "Door_01", "door-01" and "DOOR.01" must be the same name. Null against empty is true, and null against "a" is false. A handful of fixed strings, some with brackets and spaces, should have their present hash values recorded, so that the split of GetByteCode is shown to leave them untouched.

@@ -3,8 +3,11 @@
  * its precomputed hash. CreateHashCode maps each character through GetByteCode to a small code,
  * folds the codes into five bit fields, packs them into one value and XORs in a term built from
  * the digit characters. Because GetByteCode ignores letter case and gives '.', '-' and '_' the
- * same code, strings that differ only in those respects hash alike, so callers that need exact
- * matches compare the text as well.
+ * same code, strings that differ only in those respects hash alike. Different names can hash
+ * alike too, because a character that is no letter, digit or separator borrows the code of one.
+ * IsSameName tells such names apart: it follows the same rules for case and separators and takes
+ * every other character as it is. Callers that need exact matches, letter case included, compare
+ * the text themselves.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// The equality operators compare only the hashes, so two values with different text but the
-	/// same hash are equal.
+	/// same hash are equal. IsSameName compares the text as well, with the hash's own leniency on
+	/// letter case and on the separators '.', '-' and '_'.
 	/// </summary>
 	public struct RalroTixHashCodeObj
 	{
@@ -57,6 +61,32 @@
 		{
 			return( a.m_TextHashCode != unHashCode);
 		}
+
+		//---------------------------------------------------------------------.
+		// 名前比較(ハッシュ値とテキスト).
+		/// <summary>
+		/// True when both values hold the same name. Unlike the operators, this is not misled by
+		/// different names that share a hash.
+		/// </summary>
+		public bool IsSameName( RalroTixHashCodeObj cOther)
+		{
+			return( this.IsSameName( cOther.m_Text, cOther.m_TextHashCode));
+		}
+		/// <summary>
+		/// The same check for a text whose hash the caller already has. unTextHashCode must be the
+		/// hash of strText.
+		/// </summary>
+		public bool IsSameName( string strText, uint unTextHashCode)
+		{
+			return( RalroTixHashCodeUtil.IsSameName( this.m_Text, this.m_TextHashCode, strText, unTextHashCode));
+		}
+		/// <summary>
+		/// The same check for a text without a hash; none is computed for it.
+		/// </summary>
+		public bool IsSameName( string strText)
+		{
+			return( RalroTixHashCodeUtil.IsSameName( this.m_Text, strText));
+		}
 		//---------------------------------------------------------------------.
 	}
 
@@ -67,8 +97,18 @@
 		/// Five-bit mask for the running code sum, which ends up in bits 26 to 30.
 		/// </summary>
 		private const int	CODESUM_MAX				= 31;
+
+		/// <summary>
+		/// Result of GetNameCode for a character that is no letter, digit or separator. It lies
+		/// outside the real codes, which run from 0 to 36.
+		/// </summary>
+		private const int	CODE_OTHER				= -1;
 		
 		//-------------------------------------------------------------------------.
+		/// <summary>
+		/// Equal hashes do not prove equal names: '(' has the same code as 'd', for example, so
+		/// "Cube(" and "Cubed" hash alike. IsSameName tells them apart.
+		/// </summary>
 		public static uint CreateHashCode( string strBaseText)
 		{
 			// Null and empty strings both hash to 0.
@@ -199,12 +239,94 @@
 		}
 		
 		//-------------------------------------------------------------------------.
+		// 名前比較(ハッシュ値が既知の場合).
+		/// <summary>
+		/// Compares two names whose hashes are already known. Each hash must belong to its text.
+		/// </summary>
+		public static bool IsSameName( string strTextA, uint unHashCodeA, string strTextB, uint unHashCodeB)
+		{
+			// The same name always gives the same hash, so different hashes settle it without
+			// reading the text.
+			if(unHashCodeA != unHashCodeB)
+			{
+				return( false);
+			}
+
+			return( IsSameName( strTextA, strTextB));
+		}
+
+		// 名前比較(テキストのみ).
+		/// <summary>
+		/// True when the texts differ at most in letter case and in which of '.', '-' and '_' they
+		/// use. Every other character matches only itself.
+		/// </summary>
+		public static bool IsSameName( string strTextA, string strTextB)
+		{
+			bool	isEmptyA		= String.IsNullOrEmpty( strTextA);
+			bool	isEmptyB		= String.IsNullOrEmpty( strTextB);
+
+			// Null and empty count as the same name, just as CreateHashCode gives 0 for both.
+			if(isEmptyA || isEmptyB)
+			{
+				return( isEmptyA && isEmptyB);
+			}
+
+			if(strTextA.Length != strTextB.Length)
+			{
+				return( false);
+			}
+
+			for(int nLoopGnt=0 ; nLoopGnt<strTextA.Length ; ++nLoopGnt)
+			{
+				if( !IsSameNameChar( strTextA[ nLoopGnt], strTextB[ nLoopGnt]))
+				{
+					return( false);
+				}
+			}
+
+			return( true);
+		}
+
+		// 一文字分の名前比較.
+		private static bool IsSameNameChar( int nCharA, int nCharB)
+		{
+			if(nCharA == nCharB)
+			{
+				return( true);
+			}
+
+			int	nNameCode	= GetNameCode( nCharA);
+
+			// Two different characters without a code of their own are never the same.
+			if(nNameCode == CODE_OTHER)
+			{
+				return( false);
+			}
+
+			return( nNameCode == GetNameCode( nCharB));
+		}
+
+		//-------------------------------------------------------------------------.
 		// 文字値を得る.
 		private static int GetByteCode(ushort byData)
 		{
 			// int型変換.
-			int	a_nCode	= (int)byData;
-
+			int	a_nCode		= (int)byData;
+			int	nNameCode	= GetNameCode( a_nCode);
+
+			if(nNameCode != CODE_OTHER)
+			{
+				return( nNameCode);
+			}
+
+			// Any other character becomes its value modulo 37, which always lands on a code that a
+			// letter, a digit or the separators already use.
+			return( a_nCode%37);
+		}
+
+		// 英数字と区切り記号の文字値を得る. それ以外はCODE_OTHER.
+		private static int GetNameCode(int a_nCode)
+		{
 			// 0x0000 - 0x007F.
 			if(a_nCode >= 'A' && a_nCode <= 'Z')
 			{
@@ -223,8 +345,7 @@
 			}
 
 			// By this point letters have mapped to 0-25 regardless of case and digits to 26-35;
-			// the three separators share 36, and any other character becomes its code modulo 37,
-			// which can land in those same ranges.
+			// the three separators share 36, and any other character has no code of its own.
 			switch(a_nCode)
 			{
 				// 記号.
@@ -234,8 +355,8 @@
 			}
 
 			{
-				// その他文字.
-				return( a_nCode%37);
+				// その他文字(固有の文字値なし).
+				return( CODE_OTHER);
 			}
 		}
 	}
